Filling a member collection is needlessly expensive. Almost every single add reallocates the array, a capacity given at construction is thrown away by the first add, and removing one member copies everything. Collections for large types and whole projects pay for this repeatedly. Building a collection should cost time roughly proportional to its size, a requested capacity should be honoured, and a removal that finds nothing should change nothing. Unused room must never show: reading at or past the count should always fail with IndexOutOfRangeException, and searching for null should always give -1.

The storage is an array plus a count, and the cost sits in how the two relate. In `Add`, a collection whose count is 0 gets a fresh array of `InitialArrayCapacity`, which is 1. After that, whenever the count equals the array length, the parameterless `ResizeArray` allocates an array exactly one slot longer. A collection built by single adds is therefore always full, and every further add reallocates.

With numbers: five adds to a new collection create arrays of 1, 2, 3, 4 and 5 slots and copy 0 + 1 + 2 + 3 + 4 = 10 references. A hundred adds create a hundred arrays and copy 4950 references. On top of that, `DropArray` walks each outgoing array and nulls every slot before letting go of it, so the same 4950 slots are written again for no benefit. The collector does not need that help.

The constructor that takes `initialCapacity` should be the way out for a caller who knows the size, but it isn't. `new MemberCollection(100)` allocates a hundred slots, and then the first `Add` sees a count of 0 and replaces them with one slot. `AddRange` does something similar: on an empty collection it calls `ResizeArray(newItemCount)` whatever room is already there. The hint costs an allocation and buys nothing.

I want one rule for room: keep the array if it is large enough, otherwise move to a larger one. A single `EnsureCapacity(required)` can serve both `Add` and `AddRange`. When there is no room at all, the first array is exactly what was asked for, so a collection holding one member still has one slot. I expect one-member collections to be common where members are grouped by name, so I don't want to begin at four. When a full array is outgrown, the next one is double its size, at least 4, and never less than what is required.

Five adds then go through arrays of 1, 4 and 8 slots and copy 1 + 4 = 5 references. A hundred adds use 1, 4, 8, 16, 32, 64 and 128 slots, seven arrays, and copy 125 references. `new MemberCollection(100)` followed by a hundred adds allocates nothing further. The price is some empty slots at the end, at worst about half the array once it has grown past a few members, which I accept for linear building.

I could replace the array with `List<IMember>`, which grows in much the same way. But `GetInternalArray` hands the raw array to `AddRange`, and it is internal, so other code in the assembly may read it too. The null state of the array also carries meaning, because `Clear` leaves it null on purpose. Keeping the array and mending its growth is the smaller risk.

Spare slots are the part that needs care, because several members currently lean on the array being full. The indexer returns `this.members[index]` with no look at the count, so only the array length stops a bad index. With three members in four slots, index 3 would quietly give null. That already happens today after a removal: take b out of a, b, c, d and the array keeps four slots with count 3, so index 3 yields null while index 4 throws. I make the indexer check against the count and throw `IndexOutOfRangeException` in every such case. A new or cleared collection, where the null array gives a `NullReferenceException` today, then fails in the same way.

`IndexOf` has the same weakness. It searches the whole array, so asking for null after that removal answers 3, an empty slot. Once growth leaves spare slots routinely, that would happen far more often. Limiting the search to the first count slots gives -1 for null at all times, and it lets `Remove` drop its extra comparison with the count.

`Remove` builds a second array of the same length, copies both halves and then nulls the first array. Shifting in place is enough, since `Array.Copy` handles overlapping ranges within one array. Removing index 1 of 4 moves slots 2 and 3 into 1 and 2 and then empties slot 3, so the collection does not keep the last member alive through a stale reference. The remaining order is the same as now, and no allocation is needed.

`RemoveByProjectFile` is different, and I don't want to compact it in place. It reads `ProjectFile` on each member, and if such a read threw halfway through, an in-place pass would leave members duplicated. So I count the members to keep first. If all of them stay, the method returns and the array is untouched, where today it allocates a full-length copy even then. Otherwise it fills a new array of exactly the kept size and swaps it in. From four members with two in the given file, the present lines leave four slots holding two members; the new ones leave two slots.

The lock there covers only the copying today, while the drop and the swap happen outside it. I put the whole operation under it. That doesn't make the class safe for threads, because `Add` takes no lock, but a half-locked method is misleading. I also lower the count before assigning the shorter array, so an index checked against the new count fits either one, and the old array is no longer wiped while something may still be reading it.

With the wiping gone, appending a collection to itself needs no clone. The clone exists only because the resize nulls the array being copied from. Now the local `newMembers` still points at an intact old array after growth, and if there was enough room, the source and target ranges of the same array don't overlap. Two members appended to themselves give a, b, a, b either way. `newItemCount` is read before anything changes, so the amount copied is right.

`Sort` hands the whole array to `Array.Sort` and relies on the comparer to push nulls to the end. I restrict it to the first count slots, which keeps comparisons away from empty room. For a collection built by adds, that is the same run of members that is sorted now. After a removal the sorted run gets shorter, and since `Array.Sort` is not stable, members with equal regions could in principle land in a different order among themselves; no order between them is promised today either. The command that extracts an interface sorts its selected members and should see the same region order.

Tests should pin the visible contract rather than array sizes. I would add a few hundred members and check count and order, do the same through the capacity constructor, and append a collection to itself both with and without spare room. Then read index `Count` after adds, after a removal and after `Clear`, expecting `IndexOutOfRangeException` each time, and look up null expecting -1. For removal, cover first, middle, last and absent members, and a project file matching none, some and all of them, followed by another add. What still has to be checked is whether anything besides `AddRange` uses `GetInternalArray` and trusts its length; I note on that method that only the first `Count` slots hold members.

@@ -6,6 +6,10 @@
  * off. It then marks inherited ones through FillInheritedMemberDictionary and writes each member
  * through WriteFilteredMember. Groups with more than one member are wrapped in an Overload
  * element.
+ *
+ * The array may be longer than the count. It is kept as long as it has room and is at least
+ * doubled when it is full, so adding members one by one stays cheap. The slots beyond the count
+ * are always null and are never handed out, searched or sorted.
  */
 using System;
 using System.Collections;
@@ -20,6 +24,10 @@
 		{
 		}
 
+		/// <summary>
+		/// Reserves room for the given number of members; no further array is allocated until more
+		/// than that many have been added.
+		/// </summary>
 		public MemberCollection(int initialCapacity)
 		{
 			members = new IMember[initialCapacity];
@@ -30,12 +38,7 @@
 			if (member == null)
 				return;
 
-			// The first Add recreates a one-slot array; afterwards a full array grows one slot per
-			// Add.
-			if (this.count == 0)
-				this.members = new IMember[InitialArrayCapacity];
-			else if (count == this.members.Length)
-				ResizeArray();
+			EnsureCapacity(this.count + 1);
 
 			this.members[count] = member;
 			count++;
@@ -53,14 +56,11 @@
 			IMember[] newMembers = items.GetInternalArray();
 			if (newMembers == null)
 				return;
-			// Self-append clones the source, since the resize below nulls the array being read.
-			if (newMembers == this.members)
-				newMembers = (IMember[])newMembers.Clone();
-
-			if (this.count == 0)
-				ResizeArray(newItemCount);
-			else if (this.members.Length < this.count + newItemCount)
-				ResizeArray(this.count + newItemCount);
+
+			// Growing leaves the old array as it was, so a collection can be appended to itself:
+			// newMembers still holds the members to copy, and without growth the source and target
+			// ranges do not overlap.
+			EnsureCapacity(this.count + newItemCount);
 
 			Array.Copy(newMembers, 0, this.members, this.count, newItemCount);
 			this.count += newItemCount;
@@ -157,20 +157,29 @@
 
 		public IMember this[int index]
 		{
-			get { return this.members[index]; }
+			get
+			{
+				// Checked against count rather than the array length, so that a spare slot is
+				// reported as out of range instead of being returned as null.
+				if (index < 0 || index >= this.count)
+					throw new IndexOutOfRangeException();
+
+				return this.members[index];
+			}
 		}
 
 		public void Clear()
 		{
-			// Leaves members null; the next Add recreates the array because count is 0.
-			DropArray();
+			// Releases the array as well; the next Add or AddRange allocates a new one.
+			this.members = null;
 			this.count = 0;
 		}
 
 		public int IndexOf(IMember member)
 		{
 			if (this.members != null)
-				return System.Array.IndexOf(this.members, member);
+				// Spare slots are left out of the search, so null is never found.
+				return System.Array.IndexOf(this.members, member, 0, this.count);
 			
 			return -1;
 		}
@@ -181,23 +190,17 @@
 				return;
 
 			int index = IndexOf(member);
-			// IndexOf scans the whole array, so the index is checked against count as well.
-			if (index < 0 || index >= this.count)
-				return;
-
-			// Builds a same-length array with the later items shifted down one; e.g. removing
-			// index 1 of 4 copies slot 0, then slots 2..3 into 1..2, leaving count 3.
-			int length = this.members.Length;
-			IMember[] newArray = new IMember[length];
-			if (index > 0)
-				Array.Copy(this.members, 0, newArray, 0, index);
-
-			if (index < this.count - 1)
-				Array.Copy(this.members, index + 1, newArray, index, length - index - 1);
-
-			DropArray();
-			this.members = newArray;
+			if (index < 0)
+				return;
+
+			// Shifts the later members down one within the same array; e.g. removing index 1 of 4
+			// moves slots 2..3 into 1..2 and empties slot 3, leaving count 3.
 			this.count--;
+			if (index < this.count)
+				Array.Copy(this.members, index + 1, this.members, index, this.count - index);
+
+			// The vacated slot must not keep the last member alive.
+			this.members[this.count] = null;
 		}
 
 	    public MethodCollection FilterMethods(string memberName, bool isCaseSensitive)
@@ -256,33 +259,44 @@
 			if (this.count == 0 || this.members == null)
 				return;
 
-			IMember[] newMembers = null;
-			int newMembersCount = 0;
-			// The lock covers the copy loop only; DropArray and the swap below run after it.
+			// The lock covers the whole removal, the swap of the arrays included.
 			lock (this)
 			{
-				newMembers = new IMember[this.members.Length];
+				// Counting first tells whether there is anything to do and how large the new
+				// array has to be.
+				int keptCount = 0;
 				for (int i = 0; i < this.count; i++)
 				{
+					if (IsOutsideProjectFile(this.members[i], projectFile))
+						keptCount++;
+				}
+
+				// No member belongs to the file, so the present array stays in use.
+				if (keptCount == this.count)
+					return;
+
+				IMember[] keptMembers = new IMember[keptCount];
+				int keptIndex = 0;
+				for (int i = 0; i < this.count; i++)
+				{
 					IMember member = this.members[i];
-					// Only members of the given file are dropped.
-					if (member != null && !object.ReferenceEquals(member.ProjectFile, projectFile))
-						newMembers[newMembersCount++] = member;
-				}
-			}
-
-			DropArray();
-			this.members = newMembers;
-			this.count = newMembersCount;
+					if (IsOutsideProjectFile(member, projectFile))
+						keptMembers[keptIndex++] = member;
+				}
+
+				// The count shrinks first, so an index checked against it fits either array.
+				this.count = keptCount;
+				this.members = keptMembers;
+			}
 		}
 
 		public void Sort()
 		{
 			if (members == null)
 				return;
-			// Sorts the whole array, slots beyond count included; the comparer ranks null after
-			// any member, so empty slots move to the end.
-			Array.Sort(members, new MemberRegionComparer());
+			// Sorts the first count slots only; the spare ones behind them are empty and stay
+			// where they are.
+			Array.Sort(members, 0, count, new MemberRegionComparer());
 		}
 
 		public void WriteReflectionInfo(XmlWriter writer)
@@ -417,56 +431,59 @@
 			return new Dictionary<IMember, IMember>();
 		}
 
+		/// <summary>
+		/// Returns the array itself, not a copy. Only the first Count slots hold members; the
+		/// array can be longer than that, and it is null when nothing has been allocated.
+		/// </summary>
 		internal IMember[] GetInternalArray()
 		{
 			return this.members;
 		}
 
-		void ResizeArray()
-		{
-			// Called only when the array is full, so copying the whole length equals copying count
-			// items.
-			IMember[] newArray = new IMember[this.members.Length + 1];
-			System.Array.Copy(this.members, 0, newArray, 0, this.members.Length);
-
-			DropArray();
+		/// <summary>
+		/// Makes sure that the array has room for the required number of members. An array that is
+		/// large enough is kept; otherwise the members are copied to a larger one.
+		/// </summary>
+		void EnsureCapacity(int required)
+		{
+			int capacity = this.members == null ? 0 : this.members.Length;
+			if (required <= capacity)
+				return;
+
+			IMember[] newArray = new IMember[GetGrownCapacity(capacity, required)];
+			if (this.count > 0)
+				System.Array.Copy(this.members, 0, newArray, 0, this.count);
 
 			this.members = newArray;
 		}
 
-		void ResizeArray(int capacity)
-		{
-			IMember[] newArray = new IMember[capacity];
-			// Without an array, an empty one acts as the source for copying count (0) items.
-			if (this.members == null)
-				this.members = new IMember[capacity];
-
-			System.Array.Copy(this.members, 0, newArray, 0, this.count);
-
-			DropArray();
-
-			this.members = newArray;
+		static int GetGrownCapacity(int capacity, int required)
+		{
+			// The first array gets exactly the size asked for, so that a collection with a single
+			// member takes a single slot.
+			if (capacity == 0)
+				return required;
+
+			// Adding one by one goes through 1, 4, 8, 16 and so on.
+			int grownCapacity = capacity * 2;
+			if (grownCapacity < MinimumGrownCapacity)
+				grownCapacity = MinimumGrownCapacity;
+
+			// A long AddRange can need more than the doubled size.
+			return grownCapacity < required ? required : grownCapacity;
 		}
 			
-		void DropArray()
-		{
-			// Clears every slot before releasing the array.
-			if (this.members != null)
-			{
-				int length = this.members.Length;
-				if (length > 0)
-				{
-					for (int index = 0; index < length; index++)
-						this.members[index] = null;
-				}
-				this.members = null;
-			}
+		static bool IsOutsideProjectFile(IMember member, IProjectFile projectFile)
+		{
+			// Files are compared by reference; an empty slot counts as not worth keeping.
+			return member != null && !object.ReferenceEquals(member.ProjectFile, projectFile);
 		}
 
 
 		// ReSharper disable InconsistentNaming
 #pragma warning disable 169
-		const int InitialArrayCapacity = 1;
+		// Smallest length of an array that replaces a full one.
+		const int MinimumGrownCapacity = 4;
 #pragma warning restore 169
 		// ReSharper restore InconsistentNaming
 
